The context runnable entity and internal behavior of an intervention point can get lost although one of its references identifies them. Every non-empty access-style reference overwrites both values, even if it does not resolve or its owners are of other types. One stale reference is thus enough to blank a context that an earlier reference has established.

The context should come from the reference that tells most about it, with the last one winning among equals as today. Both values must always stem from the same reference. Points with a single access-style reference must give the same result as now.

The constructor handles each access-style reference in its own block. When the string is not empty, the block resolves it, stores the typed result, and then assigns `ContextInternalBehavior` and `ContextRunnableEntity` from the owner chain of that result. The assignments are unconditional within the block, so the last non-empty string decides both values, whatever the reference resolves to.

That is harmless as long as every reference resolves to an access owned by a runnable entity inside an internal behavior. The existing comments already describe the other cases, though: `?.` makes both values null when the access did not resolve, and `as` yields null when a type does not match. Those nulls are then stored over whatever an earlier block had found, so a reference that knows nothing about the context has the final say.

Take a point whose `ReadVariableRef` resolves to an access owned by runnable R1 in behavior B1, and whose `AsynchronousServerCallResultPointRef` is a non-empty string that resolves to null. Today the first block sets R1 and B1, and the last block then sets both properties to null. With the new rule the second reference offers nothing, the pair R1 and B1 is kept, and `AsynchronousServerCallResultPointRef` itself still reads null, which is the honest answer for that reference.

The opposite case must not move. If `ReadVariableRef` leads to R1 in B1 and `WriteVariableRef` leads to R2 in B1, the present lines report R2 and B1, because the write block runs later. Both pairs are complete, so the later one still wins and the result is again R2 and B1. I do not want to question that precedence here, since callers may depend on it.

The smallest fix would be a null check around the two assignments in each block. It covers the unresolved reference, but it repeats one rule nine times, and it has to be phrased carefully to stay correct. If each property were guarded separately, for example with `??`, a runnable from one access could end up next to a behavior from another, and such a mixed pair describes no real place in the model. That is worse than a missing value, because it looks valid.

So the decision belongs in one place that sees both values together. I add a small private nested class, `OwnerContext`, which holds the pair kept so far and is offered one reference after another. The constructor creates one instance before the blocks, each access-style block makes a single `Offer` call, and the two context properties are assigned once after the last block. Both are getter-only and can only be set in the constructor, so collecting first and assigning at the end fits them well.

The rule itself compares how many of the two parts are present. An offered pair replaces the kept one unless it has fewer parts. A reference that did not resolve has zero parts and can therefore only replace another empty pair, which changes nothing. A complete pair has two parts and can only be replaced by another complete pair.

The middle case needs a deliberate decision. A resolved access may have an owner that is not an `IRunnableEntity` while the owner above it still is an `ISwcInternalBehavior`, or the other way round. Such a pair has one part. I keep it when nothing better is known, because that is what a point with only this reference reports today, but it no longer displaces a complete pair. Between two pairs with one part each, the later one wins, as it does now, even if the two know different parts; merging them would bring back the mixed pair I want to avoid.

For a point with exactly one access-style reference the outcome is identical in all cases. The collector starts with two nulls, which count as zero parts, so the first offer is never rejected, whether it brings two parts, one or none. With no access-style reference at all, nothing is offered and both properties are assigned null, which is the value they have today when no block touches them.

`Offer` has three public overloads, for `IVariableAccess`, `IServerCallPoint` and `IAsynchronousServerCallResultPoint`. A single overload over a shared base type would be shorter, but the present code only ever reads `Owner` through these three interfaces, and `ResolveHelper` returns `IReferrable`, for which I would first have to check that it offers `Owner` at all. With typed overloads every expression on the owner chain stays the same as the one in use now. The compiler picks the overload from the declared type of the property, so a null value causes no ambiguity.

I leave the failure behaviour alone. The casts in the blocks still throw for a target of the wrong type, and the chain is still read as `?.Owner.Owner`, so an access that resolves but has no owner fails just as it does today. Softening either of them would hide a broken model, which is a different question from which reference supplies the context.

Callers need no adaptation. One creates the object from a wrapper and an intervention point and hands it on inside an `InterventionPointWithInstanceReference`, another returns it directly, and neither is affected by how the context is chosen. What they can notice is that the two context properties are filled in some cases where they used to be null or only half filled, or, when a partial pair came later, that they now describe the complete reference instead. Code that takes a null runnable as a sign of a stale reference would have to look at that reference itself; I think this is unlikely, but it is worth checking.

Several comments become wrong with this and have to change too. The file header says that access-style references set the context, the write block explains that each later block overwrites it, and the comment in `ContextInternalBehavior` says the value comes from the last non-empty reference. All three should state the new rule. The remark that server call points use the same owner chain as variable accesses stays true, so it can remain.

A test should pin down the order in both directions: a complete reference followed by an unresolved one keeps the complete pair, and an unresolved one followed by a complete one yields the complete pair as well. It should also cover two complete references, where the later one wins, and a partial pair, which is reported when alone and ignored after a complete one. In each case the assertion should cover both properties together, because the guarantee is that they belong to the same reference.

@@ -3,8 +3,9 @@
  * parses the point's instance reference once and asks the wrapper for the root composition,
  * component prototype, port and display element. It then resolves each non-empty string reference
  * against the wrapper's RTE module configuration and casts it to its expected model type.
- * Access-style references also set the context runnable entity and internal behavior from their
- * owner chain. All values are fixed after construction, and references left empty stay null.
+ * Access-style references also offer the runnable entity and internal behavior of their owner
+ * chain as context. The most complete pair is used, and among equally complete pairs the last
+ * one. All values are fixed after construction, and references left empty stay null.
  */
 using static torneTec.SystemDesk.BSWPluginBase.InstanceRefHelper;
 using torneTec.SystemDesk.BSWPluginBase.ModuleInterfaces;
@@ -31,27 +32,27 @@
             this.ContextPort = wrapper.GetPortPrototype(interventionPoint, unresolvedIref);
             this.ElementRef = wrapper.GetDisplayElement(interventionPoint);
 
+            // Collects what the access-style references below tell about the runnable entity and
+            // internal behavior; the context properties are set from it once all were offered.
+            var ownerContext = new OwnerContext();
+
             // Each block runs only for a non-empty string, so absent references remain null; the
             // explicit cast throws InvalidCastException if the resolved target has another type,
             // while a null target passes through as null.
             if (!string.IsNullOrEmpty(interventionPoint.ReadVariableRef))
             {
                 ReadVariableRef = (IVariableAccess)ResolveHelper(interventionPoint.ReadVariableRef, wrapper);
-                // The access's owner is taken as the runnable entity and that owner's owner as the
-                // internal behavior; as yields null when a type does not match, and ?. makes both
-                // null when the access did not resolve.
-                ContextInternalBehavior = ReadVariableRef?.Owner.Owner as ISwcInternalBehavior;
-                ContextRunnableEntity = ReadVariableRef?.Owner as IRunnableEntity;
+                // An access that did not resolve is offered as null and contributes nothing.
+                ownerContext.Offer(ReadVariableRef);
             }
 
             if (!string.IsNullOrEmpty(interventionPoint.WriteVariableRef))
             {
                 WriteVariableRef = (IVariableAccess)ResolveHelper(interventionPoint.WriteVariableRef, wrapper);
-                // Each later block overwrites the context values, so when several access
-                // references are set, the last one in this order, ending with the asynchronous
+                // The order of the blocks matters: when several access references give an equally
+                // complete context, the last one in this order, ending with the asynchronous
                 // result point, decides the runnable and behavior.
-                ContextInternalBehavior = WriteVariableRef?.Owner.Owner as ISwcInternalBehavior;
-                ContextRunnableEntity = WriteVariableRef?.Owner as IRunnableEntity;
+                ownerContext.Offer(WriteVariableRef);
             }
 
             if (!string.IsNullOrEmpty(interventionPoint.DelegationPortDataElementRef))
@@ -64,36 +65,31 @@
             if (!string.IsNullOrEmpty(interventionPoint.DataReadAccessRef))
             {
                 DataReadAccessRef = (IVariableAccess)ResolveHelper(interventionPoint.DataReadAccessRef, wrapper);
-                ContextInternalBehavior = DataReadAccessRef?.Owner.Owner as ISwcInternalBehavior;
-                ContextRunnableEntity = DataReadAccessRef?.Owner as IRunnableEntity;
+                ownerContext.Offer(DataReadAccessRef);
             }
 
             if (!string.IsNullOrEmpty(interventionPoint.DataWriteAccessRef))
             {
                 DataWriteAccessRef = (IVariableAccess)ResolveHelper(interventionPoint.DataWriteAccessRef, wrapper);
-                ContextInternalBehavior = DataWriteAccessRef?.Owner.Owner as ISwcInternalBehavior;
-                ContextRunnableEntity = DataWriteAccessRef?.Owner as IRunnableEntity;
+                ownerContext.Offer(DataWriteAccessRef);
             }
 
             if (!string.IsNullOrEmpty(interventionPoint.DataSendPointRef))
             {
                 DataSendPointRef = (IVariableAccess)ResolveHelper(interventionPoint.DataSendPointRef, wrapper);
-                ContextInternalBehavior = DataSendPointRef?.Owner.Owner as ISwcInternalBehavior;
-                ContextRunnableEntity = DataSendPointRef?.Owner as IRunnableEntity;
+                ownerContext.Offer(DataSendPointRef);
             }
 
             if (!string.IsNullOrEmpty(interventionPoint.DataReceivePointRef))
             {
                 DataReceivePointRef = (IVariableAccess)ResolveHelper(interventionPoint.DataReceivePointRef, wrapper);
-                ContextInternalBehavior = DataReceivePointRef?.Owner.Owner as ISwcInternalBehavior;
-                ContextRunnableEntity = DataReceivePointRef?.Owner as IRunnableEntity;
+                ownerContext.Offer(DataReceivePointRef);
             }
 
             if (!string.IsNullOrEmpty(interventionPoint.DataReceivePointByValueRef))
             {
                 DataReceivePointByValueRef = (IVariableAccess)ResolveHelper(interventionPoint.DataReceivePointByValueRef, wrapper);
-                ContextInternalBehavior = DataReceivePointByValueRef?.Owner.Owner as ISwcInternalBehavior;
-                ContextRunnableEntity = DataReceivePointByValueRef?.Owner as IRunnableEntity;
+                ownerContext.Offer(DataReceivePointByValueRef);
             }
 
             if (!string.IsNullOrEmpty(interventionPoint.OperationArgumentRef))
@@ -106,16 +102,18 @@
                 // Server call points use the same owner chain as variable accesses to set the
                 // context values.
                 ServerCallPointRef = (IServerCallPoint)ResolveHelper(interventionPoint.ServerCallPointRef, wrapper);
-                ContextInternalBehavior = ServerCallPointRef?.Owner.Owner as ISwcInternalBehavior;
-                ContextRunnableEntity = ServerCallPointRef?.Owner as IRunnableEntity;
+                ownerContext.Offer(ServerCallPointRef);
             }
 
             if (!string.IsNullOrEmpty(interventionPoint.AsynchronousServerCallResultPointRef))
             {
                 AsynchronousServerCallResultPointRef = (IAsynchronousServerCallResultPoint)ResolveHelper(interventionPoint.AsynchronousServerCallResultPointRef, wrapper);
-                ContextInternalBehavior = AsynchronousServerCallResultPointRef?.Owner.Owner as ISwcInternalBehavior;
-                ContextRunnableEntity = AsynchronousServerCallResultPointRef?.Owner as IRunnableEntity;
-            }
+                ownerContext.Offer(AsynchronousServerCallResultPointRef);
+            }
+
+            // Set together from one collector, so both values stem from the same reference.
+            ContextInternalBehavior = ownerContext.InternalBehavior;
+            ContextRunnableEntity = ownerContext.RunnableEntity;
         }
 
         /// <summary>
@@ -200,8 +198,9 @@
         /// <inheritdoc/>
         public ISwcInternalBehavior ContextInternalBehavior
         {
-            // Comes from the last non-empty access-style reference, so it is null when only
-            // delegation, argument or no references are set.
+            // Comes from the access-style reference with the most complete owner chain, the last
+            // one among equals. It is null when only delegation, argument or no references are
+            // set, or when the chosen owner chain contains no internal behavior.
             get;
         }
 
@@ -228,5 +227,83 @@
         {
             return UnresolvedIref.CreateFromString(iref).ResolveTarget(wrapper.RteModuleConfiguration);
         }
+
+        /// <summary>
+        /// Chooses the runnable entity and internal behavior of one intervention point from the
+        /// owner chains of its access-style references. The two values are kept as a pair, so they
+        /// never mix the owners of different references.
+        /// </summary>
+        private sealed class OwnerContext
+        {
+            /// <summary>
+            /// Runnable entity of the kept pair, or null when that pair has none.
+            /// </summary>
+            public IRunnableEntity RunnableEntity
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Internal behavior of the kept pair, or null when that pair has none.
+            /// </summary>
+            public ISwcInternalBehavior InternalBehavior
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Offers the owner chain of a variable access, which is null if it did not resolve.
+            /// </summary>
+            public void Offer(IVariableAccess access)
+            {
+                // The access's owner is taken as the runnable entity and that owner's owner as the
+                // internal behavior; as yields null when a type does not match, and ?. makes both
+                // null when the access did not resolve. The other overloads do the same.
+                Offer(access?.Owner as IRunnableEntity, access?.Owner.Owner as ISwcInternalBehavior);
+            }
+
+            /// <summary>
+            /// Offers the owner chain of a server call point, which is null if it did not resolve.
+            /// </summary>
+            public void Offer(IServerCallPoint callPoint)
+            {
+                Offer(callPoint?.Owner as IRunnableEntity, callPoint?.Owner.Owner as ISwcInternalBehavior);
+            }
+
+            /// <summary>
+            /// Offers the owner chain of an asynchronous result point, which is null if it did not
+            /// resolve.
+            /// </summary>
+            public void Offer(IAsynchronousServerCallResultPoint resultPoint)
+            {
+                Offer(resultPoint?.Owner as IRunnableEntity, resultPoint?.Owner.Owner as ISwcInternalBehavior);
+            }
+
+            /// <summary>
+            /// Keeps the offered pair unless it is less complete than the one kept so far.
+            /// </summary>
+            private void Offer(IRunnableEntity runnableEntity, ISwcInternalBehavior internalBehavior)
+            {
+                // Only a strictly smaller count is rejected, so the later of two equally complete
+                // pairs wins.
+                if (CountParts(runnableEntity, internalBehavior) < CountParts(RunnableEntity, InternalBehavior))
+                {
+                    return;
+                }
+
+                RunnableEntity = runnableEntity;
+                InternalBehavior = internalBehavior;
+            }
+
+            /// <summary>
+            /// Number of values present in a pair: 0 for none, 2 for a complete context.
+            /// </summary>
+            private static int CountParts(IRunnableEntity runnableEntity, ISwcInternalBehavior internalBehavior)
+            {
+                return (runnableEntity != null ? 1 : 0) + (internalBehavior != null ? 1 : 0);
+            }
+        }
     }
 }
